The recovery dialog only lets me restore one folder per visit. Picking a document closes the dialog, so bringing back several archived drafts means reopening it over and over. The list can be very long, and there is no way to narrow it by name. If a restore fails, the error escapes the dialog instead of being reported in it. I want to select several entries, or all of them, and filter the list by name. The dialog should restore them while staying open, say how many came back and name any that failed.

Today RestoreDraft lists the recovery folder with RecentDocuments.List(recovery, 10000) and drops entries that carry a Warning. It shows the rest in a single-selection ListBox with the first item preselected. The "Восстановить выбранный" button closes the dialog with the chosen DirectoryPath as its result. After ShowDialog returns, the method runs one DraftCleanup.Restore on that path and sets status.Text. The Restore call is awaited with no catch, so a failure goes to whoever awaited RestoreDraft.

That design has three costs. First, one dialog visit restores exactly one folder. ManageDrafts archives several drafts at once with a multiple-selection list, so the way back is lopsided: archive ten, and you open the recovery dialog ten times. Second, the list can hold up to 10000 entries and has no filter, so finding one draft by name means scrolling. Third, restoring happens after the dialog is gone, so the user gets no feedback in context. When the Restore call throws, the exception skips the dialog entirely and lands in the caller. From ManageDrafts that is the ActionButton wrapper. From the tools path it is a try block around the call.

I will move the restore work inside the dialog. The dialog becomes a place where the user filters, selects and restores repeatedly, then closes it. This mirrors how ManageDrafts already works: a feedback caption, an editing flag that blocks Closing, and a Close button that respects that flag. Reusing that shape keeps the two dialogs consistent. It also gives the dialog a natural spot to report partial failures.

The alternative the current code suggests would keep the result-returning dialog and widen the result to an array of paths, restoring them after the dialog closes. I reject that. It still gives no place to show which folders failed. It would also have to decide whether one failure aborts the rest or gets swallowed, and it could not let the user retry or continue with other entries. Restoring inside the dialog avoids all of that.

The entries will live in a mutable list called available, built from the same Warning-free filter. A local function, ShowMatches, rebuilds the ListBox's ItemsSource from that list. It uses the trimmed search text as a case-insensitive Contains on Name, and an empty box shows everything. A TextBox above the list calls ShowMatches on TextChanged. When a folder is restored successfully, it is removed from available. The next ShowMatches then stops offering a folder that is already back among the documents. That matters because trying to restore it again would fail on a missing source.

ShowMatches is a local function, not a lambda, and it deliberately does not touch the restore button. The button's own handler calls ShowMatches. A local function that captured the button variable would trip definite assignment inside the button's initializer. Instead, the button's IsEnabled follows the selection through a SelectionChanged handler attached after the button exists. Replacing ItemsSource clears the selection, which raises SelectionChanged and disables the button until something new is chosen.

The restore handler first returns if a restore is already running or nothing is selected. ActionButton may not disable itself during an async handler, so the restoring check is what stops a double click from starting a second pass. It copies SelectedItems into an array before doing anything else. It then sets restoring, disables the search box and the list, and writes "Восстановление…" into feedback. Each chosen folder goes through its own Task.Run of DraftCleanup.Restore inside a per-item try/catch. One folder that cannot be moved, for instance because of a name clash in the documents folder, does not stop the rest. A finally clears restoring and re-enables the controls, so no exception can leave the dialog unclosable. After that, ShowMatches refreshes the list and feedback reports the outcome.

Two examples show the difference. Say recovery holds "Отчёт март", "Отчёт апрель" and "Счета". Today the user can pick only one, and typing is not possible at all. With the new lines, typing "отчёт" shows the two reports. "Выбрать все" selects both, and one click on restore sends both back. If both succeed, feedback reads "Восстановлено документов: 2." and the two entries disappear from the list. Now say "Отчёт апрель" fails with the message "папка уже существует". Feedback reads "Восстановлено документов: 1. Не удалось: Отчёт апрель: папка уже существует". The failed entry stays listed and selectable for another try.

The status line on the main window is kept in step. When exactly one folder comes back, it shows the same text as today: "Документ восстановлен. Его можно открыть в последних документах." For more than one, it shows the count. When nothing was restored it is left alone, as the old early return on a null result did.

Closing is guarded the same way ManageDrafts does it. A Closing handler cancels while restoring is set and explains why in feedback, which covers the title-bar button too. The new "Закрыть" button checks the flag as well. Since nothing is moved after ShowDialog any more, the method simply awaits the untyped ShowDialog(owner) and returns. The old comment about the uncaught Restore goes away because it would now be false. The caption text at the top stays as it is. The first entry is still preselected when the list is not empty, so restoring a single draft still takes one click.

The layout grows by two rows: the search box under the caption, then the list, the feedback caption, and a WrapPanel of actions. The actions are restore, select all and close, with the same 0,0,6,4 margins ManageDrafts uses. The dialog gets a little taller by default (480 instead of 420, minimum 280 instead of 240) to fit the extra rows. The restore button's label becomes plural because it now acts on the whole selection.

Callers keep the same signature, RestoreDraft(string root, string recovery, Window owner), returning Task. One behaviour they will notice is that failures from DraftCleanup.Restore no longer propagate out of RestoreDraft. They are reported inside the dialog. A failure while listing the recovery folder still propagates as before, so the try block on the tools path remains meaningful for that case. I will also extend the comment next to the restore button in ManageDrafts and correct the summary at the top, since the summary describes restoring as picking a single folder.

A test should pin down several things. It should open the recovery dialog over a recovery folder with three entries, select two and restore them. Both folders should then be back under documents and the third still in recovery. The list should show only the remaining entry, and the dialog should still be open. A second test should make one Restore fail. It should check that the other selected folder still comes back, that feedback names the failed entry, and that RestoreDraft completes without throwing. A third should check that typing a name fragment in any letter case filters the list, and that clearing the box shows every entry again.

@@ -2,8 +2,9 @@
  * Builds the window's dialogs for opening recent documents, tidying old drafts into a recovery
  * folder and restoring them, and builds buttons that show vector icons. OpenDocument lists the
  * documents folder and returns a path, the "browse" marker or null. Its drafts button closes it
- * and starts ManageDrafts. From ManageDrafts, RestoreDraft lets the user pick a folder from
- * recovery. Slow file-system work runs through Task.Run, and the UI is changed after the await.
+ * and starts ManageDrafts. From ManageDrafts, RestoreDraft lets the user filter recovery by name,
+ * pick one or more folders and restore them without leaving its dialog. Slow file-system work runs
+ * through Task.Run, and the UI is changed after the await.
  * The icon helpers look up path data by name, draw it on a 24×24 canvas scaled into a Viewbox, and
  * tie the stroke colour to the button's Foreground.
  */
@@ -107,7 +108,7 @@
             }
         }));
         // The drafts dialog is passed as owner, so the restore dialog stacks on top of it rather
-        // than on the main window.
+        // than on the main window. Restore failures are reported inside that dialog, not thrown here.
         actions.Children.Add(ActionButton("Восстановить…", () => RestoreDraft(root, recovery, dialog)));
         actions.Children.Add(ActionButton("Закрыть", () => { if (!editing) dialog.Close(); }));
         // Runs after all buttons are added, so each one gets the same right and bottom gap inside
@@ -122,11 +123,20 @@
     private async Task RestoreDraft(string root, string recovery, Window owner)
     {
         var documents = await Task.Run(() => RecentDocuments.List(recovery, 10000));
-        var list = new ListBox
-        {
-            ItemsSource = documents.Where(document => document.Warning == null).ToArray(),
-            SelectedIndex = 0
-        };
+        // Entries with a warning are left out. Restored entries are taken out of this list, so the
+        // filter below never offers a folder that is already back among the documents.
+        var available = documents.Where(document => document.Warning == null).ToList();
+        // Multiple selection lets one restore action bring back several folders at once.
+        var list = new ListBox { SelectionMode = SelectionMode.Multiple };
+        // The search box narrows the list by name. An empty box shows every available entry.
+        var search = new TextBox { Watermark = "Поиск по названию" };
+        void ShowMatches()
+        {
+            var text = search.Text?.Trim() ?? "";
+            list.ItemsSource = text.Length == 0
+                ? available.ToArray()
+                : available.Where(item => item.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        }
         list.ItemTemplate = new FuncDataTemplate<RecentDocument>((item, _) => new TextBlock
         {
             Text = item == null ? ""
@@ -136,30 +146,78 @@
         var dialog = new Window
         {
             Title = "Восстановление документов",
-            Width = 550, Height = 420, MinWidth = 350, MinHeight = 240,
+            Width = 550, Height = 480, MinWidth = 350, MinHeight = 280,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
-        var grid = new Grid { Margin = new Thickness(16), RowDefinitions = new RowDefinitions("Auto,*,Auto"), RowSpacing = 10 };
+        var feedback = Caption(available.Count == 0 ? "Документов для восстановления нет." : "Выберите один или несколько документов.");
+        // Set while folders are being moved back. Closing the dialog, from the title bar or the
+        // Close button, is refused until it is cleared.
+        var restoring = false;
+        dialog.Closing += (_, args) => { if (restoring) { args.Cancel = true; feedback.Text = "Подождите окончания восстановления."; } };
+        var grid = new Grid { Margin = new Thickness(16), RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto"), RowSpacing = 10 };
         grid.Children.Add(Caption("Документы здесь хранятся без автоматического удаления. Восстановление возвращает папку целиком."));
-        Grid.SetRow(list, 1); grid.Children.Add(list);
-        var restore = ActionButton("Восстановить выбранный", () =>
-        {
-            // The chosen folder path becomes the dialog's result. With no selection, the click
-            // does nothing.
-            if (list.SelectedItem is RecentDocument document) dialog.Close(document.DirectoryPath);
-        });
-        // With nothing to restore the button is disabled, so the dialog can only be dismissed and
-        // returns null.
-        restore.IsEnabled = list.ItemCount > 0;
-        Grid.SetRow(restore, 2); grid.Children.Add(restore);
+        Grid.SetRow(search, 1); grid.Children.Add(search);
+        Grid.SetRow(list, 2); grid.Children.Add(list);
+        Grid.SetRow(feedback, 3); grid.Children.Add(feedback);
+        var actions = new WrapPanel { Orientation = Orientation.Horizontal };
+        var restore = ActionButton("Восстановить выбранные", async () =>
+        {
+            // A second click while folders are still moving, or a click with no selection, does
+            // nothing.
+            if (restoring || list.SelectedItems is not { Count: > 0 } selected) return;
+            var chosen = selected.OfType<RecentDocument>().ToArray();
+            restoring = true; search.IsEnabled = false; list.IsEnabled = false;
+            feedback.Text = "Восстановление…";
+            var restored = 0;
+            var failures = new List<string>();
+            try
+            {
+                // Each folder is restored on its own, so one failure is reported and the rest of
+                // the selection still goes back.
+                foreach (var item in chosen)
+                {
+                    try
+                    {
+                        await Task.Run(() => DraftCleanup.Restore(root, recovery, item.DirectoryPath));
+                        available.Remove(item);
+                        restored++;
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add($"{item.Name}: {exception.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                restoring = false; search.IsEnabled = true; list.IsEnabled = true;
+            }
+            ShowMatches();
+            feedback.Text = failures.Count == 0
+                ? $"Восстановлено документов: {restored}."
+                : $"Восстановлено документов: {restored}. Не удалось: {string.Join("; ", failures)}";
+            if (restored > 0)
+                status.Text = restored == 1
+                    ? "Документ восстановлен. Его можно открыть в последних документах."
+                    : $"Восстановлено документов: {restored}. Их можно открыть в последних документах.";
+        });
+        ShowMatches();
+        // The first entry is preselected, so restoring a single draft still needs one click.
+        if (list.ItemCount > 0) list.SelectedIndex = 0;
+        // The button follows the selection. Refreshing the list after a restore clears the
+        // selection, which disables it until something new is chosen.
+        restore.IsEnabled = list.SelectedItems is { Count: > 0 };
+        list.SelectionChanged += (_, _) => restore.IsEnabled = list.SelectedItems is { Count: > 0 };
+        search.TextChanged += (_, _) => ShowMatches();
+        actions.Children.Add(restore);
+        actions.Children.Add(ActionButton("Выбрать все", () => list.SelectAll()));
+        actions.Children.Add(ActionButton("Закрыть", () => { if (!restoring) dialog.Close(); }));
+        foreach (var item in actions.Children) item.Margin = new Thickness(0,0,6,4);
+        Grid.SetRow(actions, 4); grid.Children.Add(actions);
         dialog.Content = grid;
-        var restored = await dialog.ShowDialog<string?>(owner);
-        // A null result comes from dismissing the window, and nothing is moved.
-        if (restored == null) return;
-        // Restore is awaited with no catch here, so any exception goes to whoever awaited
-        // RestoreDraft.
-        await Task.Run(() => DraftCleanup.Restore(root, recovery, restored));
-        status.Text = "Документ восстановлен. Его можно открыть в последних документах.";
+        // Restores happen inside the dialog, so closing it only ends the session; nothing is
+        // moved afterwards.
+        await dialog.ShowDialog(owner);
     }
 
     private async Task OpenDocument()
